The agent desktop template repeats itself. The hardware and software scans spell out the same two labelled settings, file transfer and MSI installation spell out the same switch and confirmation, and the rule for which categories a user may override is written twice. A wording fix or rule change can reach one copy and miss the other, so matching settings drift apart. Each of these should be stated once. Keys, labels, their order, the categories in the user variant and the exceptions must stay exactly as they are, and every call must still return independent lists.

The template is a large literal, and most of its length is honest data: each setting has its own key and its own labels. A few stretches are different. They are the same content typed again with only the configuration keys changed, and nothing but care keeps the copies equal. I want to take out exactly those stretches and leave the rest of the tree as a literal that can be read from top to bottom.

The clearest case is the scan schedule. The hardware scan has an interval labelled "Interwał [dni]", "Interval [days]", "Intervall [Tage]" and a time labelled "Czas", "Time", "Zeit". The software scan has the same six strings, and a comment beside them even says that they match word for word and that only the keys tell the two apart. A comment that asserts equality is a sign that the code should express it. If someone improves the German text for one scan, nothing but that comment points them to the other.

File transfer and MSI installation are the second pair. Each has a switch labelled "Włączony", "Is on", "Aktiviert", followed by a setting labelled "Potwierdzenie", "Require confirmation", "Bestätigung erforderlich". Again only the two keys differ. These are permission settings of one kind, so an administrator should see the same words in both categories, and that ought to follow from the structure and not from two careful typists.

The third repetition is logic, not text. When the user variant is derived, the condition that Tag is null or AgentUser is applied to the top-level categories and then written out again for the children of each kept category. Both are one rule: what a user may override. If a further tag ever has to be kept for users, changing only the first condition gives a variant whose parents follow the new rule while their children follow the old one. That would compile and look plausible, which makes it the most harmful of the three to get wrong.

I give each repeated thing one private static method: one for the category filter, one for the scan schedule and one for the switch with its confirmation. They can be static because Trans is static and none of them needs the localizer. They stay private because callers work through CreateAll, CreateForKey and CreateForAgentDesktop, and those keep their signatures and results.

An obvious alternative is to pass a prefix such as "AgentManagementHardwareScan" and append "Interval" and "Time" inside the method. I decide against it. These keys are the identity of a setting, and probably also what stored values are matched by, so a search for the full key should land on the place in the tree where it is declared. Passing both keys in full costs a few more characters and keeps that search working. It also means the method makes no assumption about how keys are named.

Another alternative is to hold the shared attributes in static readonly lists, or to share only the Translation objects. The first cannot work directly, since the keys differ per category, and both would hand the same instance to several templates. The user variant is made by assigning to Categories and Children on a freshly built template, so this type is plainly meant to be mutable. A method whose body is a collection expression returns a new list with new attributes and new translations on every call, which is what the inline literals give today.

For the filter I keep the two steps in place and replace only the condition and its ToList. I could make it recursive and walk the whole tree, but that would change behaviour: the present comment says deeper levels are left as they are, and a recursive version would also have to decide what to do with a category that has no children. The method therefore takes one sequence and returns one filtered list, in the given order. A null Children still reaches Where and still throws ArgumentNullException; the comment that speaks of "the inner Where" needs slightly different wording, because that call now sits in the method.

Some inputs show that nothing moves. For the AgentDesktop_User key, the hardware scan category carries AgentComputer, so the condition is false under the present lines and it is dropped; the new method evaluates the same condition and drops it too. The system processes scan carries AgentUser and is kept both ways. In the full template, AgentManagementSoftwareScanInterval has the English label "Interval [days]" and AgentManagementSoftwareScanTime has "Time", in that order, whether the pair comes from the literal or from the method. For AgentRemoteManagementMsiInstallationConfirmation the German label is "Bestätigung erforderlich" before and after.

The new risk is the argument order. Both methods take two strings, so swapping the interval key and the time key would compile and would put the days label on the time setting. I name the parameters intervalKey, timeKey, enabledKey and confirmationKey, and at each call the keys themselves end in the matching word, so a swap is easy to notice on reading. A wrapper type for keys would be heavier than four calls deserve.

The comments have to follow the content. The remark that the unit exists only in the label, days here and seconds for the process scan, belongs with the label, so it moves to the schedule method along with the remark that only the keys separate the two scans. The note above the hardware scan about the AgentComputer tags concerns the category and stays where it is. Switches elsewhere in the tree that may use other wording are not folded in, since forcing them into the shared method could alter text that users see.

A test should pin the result, not the methods. It should build the full template and check that the four categories hold the expected keys in order with their three labels, then build the user variant and check which categories remain at both levels. One more useful case takes two templates, clears the hardware scan attributes in the first and confirms that the second, and the software scan beside it, still have both of theirs. That last one would catch anybody who later turns these methods into shared lists.

@@ -35,18 +35,17 @@
             return CreateForAgentDesktop();
         // Keeps the categories whose Tag is null or AgentUser, then applies the same test to each
         // kept category's children. Attributes, deeper levels and CanOverride are left as they
-        // are. Each kept top-level category needs a non-null Children list, or the inner Where
+        // are. Each kept top-level category needs a non-null Children list, or the filter
         // throws ArgumentNullException.
         if (configurationKey == ConfigurationKey.AgentDesktop_User)
         {
             // Clone the configuration
             var userConfig = CreateForAgentDesktop();
             // Only get the categories, that can be overriden by the user
-            userConfig.Categories = userConfig.Categories.Where(x => x.Tag is null or ConfigurationCategoryTemplateTag.AgentUser)
-                .ToList();
+            userConfig.Categories = UserCategories(userConfig.Categories);
             // For each category remove all child categories, that are not overridable by the user
             foreach (var cat in userConfig.Categories)
-                cat.Children = cat.Children.Where(x => x.Tag is null or ConfigurationCategoryTemplateTag.AgentUser).ToList();
+                cat.Children = UserCategories(cat.Children);
             return userConfig;
         }
 
@@ -146,36 +145,11 @@
                             // Hardware scan and Software scan are tagged AgentComputer, so the
                             // user template drops both and keeps only System processes scan under
                             // this parent.
-                            Attributes = new List<ConfigurationAttributeTemplate>
-                            {
-                                new("AgentManagementHardwareScanInterval")
-                                {
-                                    // The unit exists only in the label: this interval is labelled
-                                    // in days, while the process scan interval is labelled in
-                                    // seconds.
-                                    Name = Trans("Interwał [dni]", "Interval [days]", "Intervall [Tage]")
-                                },
-                                new("AgentManagementHardwareScanTime")
-                                {
-                                    Name = Trans("Czas", "Time", "Zeit")
-                                }
-                            }
+                            Attributes = ScanScheduleAttributes("AgentManagementHardwareScanInterval", "AgentManagementHardwareScanTime")
                         },
                         new(Trans("Skan oprogramowania", "Software scan", "Software-Scan"), ConfigurationCategoryTemplateTag.AgentComputer)
                         {
-                            Attributes = new List<ConfigurationAttributeTemplate>
-                            {
-                                new("AgentManagementSoftwareScanInterval")
-                                {
-                                    // These labels match the hardware scan pair word for word;
-                                    // only the keys tell the two apart.
-                                    Name = Trans("Interwał [dni]", "Interval [days]", "Intervall [Tage]")
-                                },
-                                new("AgentManagementSoftwareScanTime")
-                                {
-                                    Name = Trans("Czas", "Time", "Zeit")
-                                }
-                            }
+                            Attributes = ScanScheduleAttributes("AgentManagementSoftwareScanInterval", "AgentManagementSoftwareScanTime")
                         },
                         new(Trans("Skan procesów systemowych", "System processes scan", "Scan von Systemprozessen"), ConfigurationCategoryTemplateTag.AgentUser)
                         {
@@ -283,31 +257,11 @@
                         },
                         new (Trans("Transfer plików", "File transfer", "Datei Übertragung"))
                         {
-                            Attributes = new List<ConfigurationAttributeTemplate>
-                            {
-                                new("AgentRemoteManagementFileTransferEnabled")
-                                {
-                                    Name = Trans("Włączony", "Is on", "Aktiviert")
-                                },
-                                new("AgentRemoteManagementFileTransferConfirmation")
-                                {
-                                    Name = Trans("Potwierdzenie", "Require confirmation", "Bestätigung erforderlich")
-                                }
-                            }
+                            Attributes = SwitchWithConfirmationAttributes("AgentRemoteManagementFileTransferEnabled", "AgentRemoteManagementFileTransferConfirmation")
                         },
                         new (Trans("Instalacja MSI", "MSI Installation", "MSI-Installation"))
                         {
-                            Attributes = new List<ConfigurationAttributeTemplate>
-                            {
-                                new("AgentRemoteManagementMsiInstallationEnabled")
-                                {
-                                    Name = Trans("Włączony", "Is on", "Aktiviert")
-                                },
-                                new("AgentRemoteManagementMsiInstallationConfirmation")
-                                {
-                                    Name = Trans("Potwierdzenie", "Require confirmation", "Bestätigung erforderlich")
-                                }
-                            }
+                            Attributes = SwitchWithConfirmationAttributes("AgentRemoteManagementMsiInstallationEnabled", "AgentRemoteManagementMsiInstallationConfirmation")
                         },
                         new (Trans("Zdalne komendy", "Remote commands", "Remote-Befehle"))
                         {
@@ -388,4 +342,31 @@
     /// </summary>
     public static Translation Trans(string pl, string en, string de, string? es = null, string? fr = null, string? vi = null, string nl = "")
         => Translation.Create("", en, pl, de, es ?? en, fr, vi, nl);
+
+    /// <summary>
+    /// The one rule for what the user variant keeps: untagged categories and those tagged
+    /// AgentUser, in their given order, as a new list. Children are not looked at.
+    /// </summary>
+    private static List<ConfigurationCategoryTemplate> UserCategories(IEnumerable<ConfigurationCategoryTemplate> categories)
+        => categories.Where(x => x.Tag is null or ConfigurationCategoryTemplateTag.AgentUser).ToList();
+
+    /// <summary>
+    /// New attributes for a hardware or software scan; only the keys tell the two apart. The unit
+    /// exists only in the label: this interval is labelled in days, while the process scan
+    /// interval is labelled in seconds.
+    /// </summary>
+    private static List<ConfigurationAttributeTemplate> ScanScheduleAttributes(string intervalKey, string timeKey) =>
+    [
+        new(intervalKey) { Name = Trans("Interwał [dni]", "Interval [days]", "Intervall [Tage]") },
+        new(timeKey) { Name = Trans("Czas", "Time", "Zeit") }
+    ];
+
+    /// <summary>
+    /// New attributes for a remote operation that has a switch and a confirmation setting.
+    /// </summary>
+    private static List<ConfigurationAttributeTemplate> SwitchWithConfirmationAttributes(string enabledKey, string confirmationKey) =>
+    [
+        new(enabledKey) { Name = Trans("Włączony", "Is on", "Aktiviert") },
+        new(confirmationKey) { Name = Trans("Potwierdzenie", "Require confirmation", "Bestätigung erforderlich") }
+    ];
 }
